The background dialog is borderless, yet it can only be dragged by its message text or by whatever bare form shows around its panels. Pressing the empty area beside the message or around the buttons does nothing. It can also be dropped with its buttons below the screen edge, and if the button release is missed it keeps chasing the cursor. Every blank area of the dialog body should drag it, it should stay wholly on the screen under the cursor, a missed release should end the drag, and Escape mid-drag should put it back. The three answers must not change.

The dialog wires its own dragging, and it does so for exactly two things: labelMensaje and the form. Each gets MouseDown, MouseMove and MouseUp, and the label's three handlers do nothing but forward to the form's three. A left press sets moving and stores e.X and e.Y, each move shifts Location by the difference, and a left release clears the flag.

The gap is in what those two targets cover. Windows Forms delivers a mouse event to the control under the cursor, not to the form behind it. The message sits in pnlTextContainer and the buttons sit in ultraGroupBox1, and those containers cover the form's body. A press beside the text goes to the panel, a press between the buttons goes to the box, and neither has a handler here. The form's own handlers only matter where bare form is left around the containers.

So the first decision is to treat dragging as something a surface has, rather than something the form and the label each have. I want one small method that attaches the three handlers to a given control, called for the message panel, the label, the button box, the thin line inside that box, and the form. The buttons stay out of it, because a press on them has to remain a click.

With that in place the forwarding handlers on the label have no purpose. The shared handlers can read the sender, so one set serves every surface. I also rename them, since messageBoxControlBase1 matches nothing that is being dragged. They are private event handlers, and the program reaches this dialog through Mostrar and through the control name botonActual in a test, so the rename should be safe.

The second weakness is where the form may end up. The present move assigns newp to Location with no limit. Take a form 600 wide and 300 high at (300, 200), on a screen whose working area runs from (0, 0) to (1280, 984). Dragging 600 pixels down gives Y = 800, so the bottom edge lands at 1100 and anything along the bottom of the form is out of reach. In this dialog that is where the answers are, and it is modal.

Under the new rule the same drag asks for 800, and the result is the smaller of 800 and 984 - 300, which is 684. The form rests on the bottom of the working area. If the user pulls back so that the total travel is 450, the requested value is 650, which is inside the limit, and the form follows again with the cursor on the point that was grabbed. An ordinary drag is unaffected: 5 pixels to the right from X = 300 gives 305 both before and after.

I choose the working area of the screen under the cursor, not the primary screen and not the screen the form started on. Either of those would trap the dialog on one monitor. The cost is that the form rests against the edge between two monitors until the cursor crosses, and then appears wholly on the other one. That is acceptable for a small dialog and follows directly from keeping it on one screen. If the form were ever larger than the working area, the left and top edges win, so its origin stays visible.

The third weakness is the flag. Only a left MouseUp clears moving. If the user presses at (10, 10) on the label, switches to another window with the keyboard and releases there, this dialog gets no MouseUp. On return, passing over the label at (200, 50) with no button held runs the move code, and the form jumps 190 right and 40 down. It goes on following the cursor until another left press and release.

I close that in two places. Losing activation ends the drag, which covers switching windows. A move that arrives without the left button also ends it, which covers capture being lost while the dialog stays active. The second check alone would stop the jump, but the flag would then stay set until the mouse happened to pass over a surface, and with Escape gaining a meaning during a drag I do not want a stale flag to swallow that key.

Escape needs the location at the press, so I store that along with the cursor point. Given both, it is clearer to work out each move from the start of the drag than from the current Location. I convert the event point to screen coordinates through the sender, which gives every surface the same frame of reference. The existing client-relative formula would also cope with clamping, so this is not a repair of the arithmetic; it is one description of the drag that serves both the move and the return.

For the key I override ProcessDialogKey and act only when moving is set and the key is plain Escape. The form goes back to posicionInicial, the flag is cleared, and the key is consumed. The mouse button is probably still down at that moment, but later moves find moving false and do nothing until the next press. Any other key, and Escape outside a drag, goes to the base method, so I give Escape no new role as an answer to the dialog.

A few small cases are worth settling. Releasing the right button during a left drag still leaves the drag running, because the release handler keeps its left-button test and the move check looks only for the left bit. If the dialog opens partly off the screen, the first move after a press brings it inside, which is what the limit is for. If it closes during a drag, it should lose activation on the way out, so a second showing of the same instance should not inherit the flag.

The callers need no change. The album editing view builds the dialog in a using block and takes the result of Mostrar, and its signature and its ShowDialog call stay as they are. The comments do need attention: the opening description speaks of forwarding label handlers and of dragging by form or label only, and the field comments describe coordinates relative to the pressed control. Both would become false.

A test should pin the behaviour from the surfaces. It should press and move on the message panel and on the button box and expect the form to travel by the same amount. It should ask for a position past the bottom right and expect the form's edges to meet the working area. It should check that Escape mid-drag restores the first location, and that a move without the left button leaves the form still and ends the drag. The existing flow that answers through botonActual is the guard that the choices themselves are untouched.

@@ -2,10 +2,13 @@
  * Shows a modal, borderless dialog offering three choices on its buttons ("A todas las hojas", "A
  * la hoja actual", "Cancelar") and returns that choice to the caller as Yes, OK or Cancel. Mostrar
  * translates the form with the caller's translator, clears the caption and shows it owned by the
- * caller. The form can be dragged by pressing the left mouse button on the form or on the message
- * label. The press stores the cursor point and sets a moving flag, each move shifts the form by
- * the cursor's change, and release clears the flag. The label's mouse handlers forward to the
- * form's handlers so both share that state.
+ * caller. The form can be dragged by pressing the left mouse button on any blank surface of its
+ * body: the form itself, the message panel, the message label and the box around the buttons. The
+ * press stores the cursor's screen point and the form's location. Each move places the form at
+ * that location plus the cursor's travel, kept inside the working area of the screen under the
+ * cursor. The drag ends on release, when the form is deactivated, or on a move without the left
+ * button; Escape ends it and puts the form back where it was. All the surfaces use the same three
+ * mouse handlers, so they share that state.
  */
 using System;
 using System.Drawing;
@@ -21,16 +24,18 @@
 	public class DlgFondo : fenvavikForm
 	{
 		/// <summary>
-		/// True between a left-button press and its release; MouseMove only repositions the form
-		/// while it is set.
+		/// True between a left-button press on a drag surface and the end of that drag; MouseMove
+		/// only repositions the form while it is set.
 		/// </summary>
 		private bool moving;
 		/// <summary>
-		/// Cursor coordinates at the press, relative to the control that got the press (form or
-		/// label).
-		/// </summary>
-		private int mouseY;
-		private int mouseX;
+		/// Cursor position at the press, in screen coordinates.
+		/// </summary>
+		private Point cursorInicial;
+		/// <summary>
+		/// Form location at the press. Moves are measured from it and Escape returns to it.
+		/// </summary>
+		private Point posicionInicial;
 		private System.Windows.Forms.Panel pnlTextContainer;
 		private Infragistics.Win.Misc.UltraLabel labelMensaje;
 		private Infragistics.Win.Misc.UltraButton botonTodas;
@@ -57,21 +62,15 @@
 			Text = "";
 
 			#region Eventos de captura del desplazamiento del formulario
-			// Deshacer el estado de desplazamiento cuando se libere el mouse cuando se estaba
-			// sobre la etiqueta de mensaje.
-			this.labelMensaje.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelMensaje_MouseUp);
-			// Relizar el desplazamiento si se está moviendo el mouse sobre la etiqueta del mensaje.
-			this.labelMensaje.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelMensaje_MouseMove);
-			// Capturar evento cuando se pulse el botón izquierdo del mouse encima de la etiqueta del mensaje.
-			this.labelMensaje.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelMensaje_MouseDown);
+			// El panel del mensaje y la caja de los botones cubren el cuerpo del formulario, así que
+			// lo que se pulse sobre ellos no llega a éste: cada superficie necesita sus manejadores.
+			HacerArrastrable(this.pnlTextContainer);
+			HacerArrastrable(this.labelMensaje);
+			HacerArrastrable(this.ultraGroupBox1);
+			HacerArrastrable(this.pnlHorizontalLine);
 			
-			// Capturar evento cuando se pule el botón izquierdo del mouse encima del formulario.
-			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.messageBoxControlBase1_MouseDown);
-			// Deshacer el estado de desplazamiento cuando se libere el mouse cuando se estaba
-			// sobre el formulario.
-			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.messageBoxControlBase1_MouseUp);
-			// Relizar el desplazamiento si se está moviendo el mouse sobre el formulario.
-			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.messageBoxControlBase1_MouseMove);
+			// El propio formulario, para lo que quede visible de él alrededor de los paneles.
+			HacerArrastrable(this);
 			#endregion Eventos de captura del desplazamiento del formulario
 		}
 
@@ -87,6 +86,32 @@
 
 			// Indicar que este formulario tiene a otro como padre, para que se muestre delante de éste.
 			return ShowDialog(formulario);
+		}
+
+		/// <summary>
+		/// Escape during a drag calls it off and puts the form back where it was at the press.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(moving && keyData == Keys.Escape)
+			{
+				// The button may still be down; later moves are ignored until the next press.
+				moving = false;
+				this.Location = posicionInicial;
+				return true;
+			}
+
+			// Outside a drag every key keeps its usual meaning.
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Ends any drag when another window takes over, since the release would go to that window.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			moving = false;
+			base.OnDeactivate(e);
 		}
 
 		/// <summary>
@@ -374,32 +399,40 @@
 		#region Replicar eventos de controles Misc
 
 		#region Controlar desplazamiento del formulario
-		private void messageBoxControlBase1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if(moving)
-			{
-				Point newp = this.Location;
-				// Moves the form by the cursor's offset from the press point, e.g. press at X=10,
-				// move event at X=15 shifts the form 5 right; the cursor is then at 10 again
-				// relative to the moved form.
-				newp.X = this.Location.X + (e.X - mouseX);
-				newp.Y = this.Location.Y + (e.Y - mouseY);
-				this.Location = newp;
-			}
-		}
-
-		private void messageBoxControlBase1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void superficie_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!moving)
+			{
+				return;
+			}
+
+			// The left button went up without a MouseUp reaching the dialog: the drag is over.
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				moving = false;
+				return;
+			}
+
+			// Places the form by the cursor's travel since the press, e.g. form at X=300, press
+			// at screen X=500 and move event at X=505 puts the form at X=305.
+			Point cursor = PosicionEnPantalla(sender, e);
+			Point destino = posicionInicial;
+			destino.Offset(cursor.X - cursorInicial.X, cursor.Y - cursorInicial.Y);
+			this.Location = AjustarAPantalla(destino, cursor);
+		}
+
+		private void superficie_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Only the left button starts a drag.
 			if(e.Button == MouseButtons.Left)
 			{
 				moving = true;
-				mouseX = e.X;
-				mouseY = e.Y;
-			}
-		}
-
-		private void messageBoxControlBase1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+				cursorInicial = PosicionEnPantalla(sender, e);
+				posicionInicial = this.Location;
+			}
+		}
+
+		private void superficie_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Releasing another button leaves an active drag running.
 			if(e.Button == MouseButtons.Left)
@@ -408,21 +441,37 @@
 			}
 		}
 
-		private void labelMensaje_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Same handler as the form; coordinates are label-relative, matching the
-			// label-relative press.
-			messageBoxControlBase1_MouseMove(sender, e);
-		}
-
-		private void labelMensaje_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			messageBoxControlBase1_MouseUp(sender, e);
-		}
-
-		private void labelMensaje_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			messageBoxControlBase1_MouseDown(sender, e);
+		/// <summary>
+		/// Lets the user drag the form by pressing the left button on the given surface.
+		/// </summary>
+		private void HacerArrastrable(System.Windows.Forms.Control superficie)
+		{
+			superficie.MouseDown += new System.Windows.Forms.MouseEventHandler(this.superficie_MouseDown);
+			superficie.MouseMove += new System.Windows.Forms.MouseEventHandler(this.superficie_MouseMove);
+			superficie.MouseUp += new System.Windows.Forms.MouseEventHandler(this.superficie_MouseUp);
+		}
+
+		/// <summary>
+		/// Converts the event's point, relative to the surface that raised it, to screen
+		/// coordinates, so that every surface measures the drag in the same way.
+		/// </summary>
+		private Point PosicionEnPantalla(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			return ((System.Windows.Forms.Control)sender).PointToScreen(new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Returns the location nearest to destino that keeps the whole form inside the working
+		/// area of the screen under the cursor.
+		/// </summary>
+		private Point AjustarAPantalla(Point destino, Point cursor)
+		{
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+			// The left and top limits are applied last, so they win if the form does not fit.
+			int x = Math.Max(area.Left, Math.Min(destino.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(destino.Y, area.Bottom - this.Height));
+			return new Point(x, y);
 		}
 		#endregion Controlar desplazamiento del formulario
 		#endregion Replicar eventos de controles Misc
